The detection rules summary page shows its explanatory text as plain labels, and the page offers no command for getting that text out. Anyone who wants to quote it in an email or a procedure document has to retype it. Right-clicking the page should offer Copy for the paragraph under the pointer and Copy All for the whole summary, in the order it reads on screen with blank lines between paragraphs. A command with nothing to copy should be greyed out. If the clipboard is unavailable, the console should beep rather than fail. Captions may stay English until translated.

The page is three labels and nothing else. Each one gets its properties from resources through ApplyResources and then a Name, and that is the whole setup. The constructor comment says the same: a summary page whose text comes from resources and which holds no data. So the only thing the page offers a user is its wording, and the code gives no command that takes that wording anywhere else.

The cause is simply the choice of control. A Label has no selection, so there is no range to highlight and no edit menu as a text box would have. Nothing in the setup attaches a menu to the labels or to the panel either. For a page whose only content is prose, that is an awkward gap, because prose about how detection rules work is what people want to paste into instructions.

One way out would be to swap the labels for read-only text boxes, which bring selection and copying for free. I decide against it. The saved resources are keyed to these controls and probably carry label-specific settings such as sizing, and text boxes would add tab stops and a caret to a page that has neither. A shortcut menu leaves the labels as they are and only adds something on right-click.

The menu needs two commands because there are two natural requests. Copy takes the paragraph the user pointed at, and Copy All takes the whole page. For Copy to know its paragraph, the menu has to be attached to each label as well as to the panel. If it sat on the panel alone, a right-click on a label would be passed up and the source control would be the panel, which says nothing about which paragraph was meant.

I record that source when the menu opens, in copySource, instead of asking for it when the item is clicked. By the time a click handler runs, the drop-down is already closing, and I prefer not to depend on what SourceControl returns at that moment. The opening handler is also the right place to set the enabled states. Copy is enabled only if the source is a label with non-blank text, so its click handler can use copySource without a further check.

Order matters for Copy All. The names label1, label2 and label3 do not prove a reading order, and the position of each label is set from resources, so I cannot read it from the setup code. Sorting by Top and then by Left follows what the user sees, and it keeps following it if a translated layout moves a label. On a right-to-left layout two labels on one row could come out swapped, but a summary page is probably stacked vertically, so I accept that.

Take an example with made-up values. Suppose label3 reads "Detection rules" at Top 8, label2 reads "Rules are checked in order." at Top 40, and label1 is blank at Top 80. Today a right-click on any of them finds no menu set up by this class, and the clipboard keeps whatever it held. With the menu, Copy All puts "Detection rules", a blank line, then "Rules are checked in order." on the clipboard. The blank label adds neither text nor a trailing separator, because it is skipped before the separator is written.

With the same values, a right-click on label2 followed by Copy gives just "Rules are checked in order." A right-click on label1 shows Copy greyed out, since its trimmed text has length 0, while Copy All stays available. A right-click on empty panel space behaves the same way, because there the source control is not a label and copySource becomes null. Greying out also matters for correctness, since Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared by every process on the desktop, and another program can hold it open. SetText then throws ExternalException after its own retries. An informational page should not bring up an unhandled error for that, so I catch that one exception type and play the system beep. A message box would explain more, but it would need a translated sentence of its own, and simply trying again is the obvious remedy.

Captions need some care because the page is localised. The tree node name goes through PatchResources.GetString, but asking that for a key nobody has defined could give a missing caption or worse. Instead I set "Copy" and "Copy All" on the items first and then call ApplyResources with their names. That call only assigns properties for which entries exist, so the English text stands until copyMenuItem.Text or copyAllMenuItem.Text is added, and from then on the translation wins. The constructor comment has to mention this, because it would otherwise claim that all text comes from resources.

The components field is declared as null today, with nothing on the page needing a container. A ContextMenuStrip is a component that is not in the Controls collection, so the panel does not release it as a child control. I therefore create the container and pass it to the menu's constructor, which ties the menu to the usual designer clean-up. That the clean-up disposes the container when it is set is the standard designer pattern, and I will confirm it holds here.

Two smaller things are worth checking by eye. Label.Text returns the raw string, so an ampersand written doubled for display would be copied doubled; explanatory prose probably has none, and I leave the text as it is apart from trimming the ends. The panel also now sets its own ContextMenuStrip, so I want to be sure the PanelObject base does not already assign one. That seems unlikely for a wizard page, but it is quick to look up.

A test should give the three labels known texts and positions, including an order that differs from their numbering, and check that Copy All follows Top and then Left with exactly one blank line between paragraphs. It should cover a blank label in the middle and all labels blank, where Copy All must be disabled. Opening the menu on a label and then on the bare panel should show Copy switching from enabled to disabled. The failure path is best checked by hand, by holding the clipboard open from another process and listening for the beep. The test thread must be single-threaded apartment, as the clipboard requires.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.PanelObjectInterface;
@@ -20,9 +23,15 @@
 		private Label label3;
 		private Label label2;
 		private Label label1;
-
-		/// <summary>
-		/// Summary page only. Its text comes from resources and it holds no data.
+		private ContextMenuStrip summaryMenu;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem copyAllMenuItem;
+		// The label the shortcut menu was last opened on, or null if it was opened elsewhere.
+		private Label copySource;
+
+		/// <summary>
+		/// Summary page only. Its text comes from resources and it holds no data. The shortcut menu
+		/// copies that text; its captions stay English until the resources define them.
 		/// </summary>
 		public DetectionPanel()
 		{
@@ -65,6 +74,69 @@
 			{
 				// This is the tree node name for the detection rules summary.
 				return PatchResources.GetString("TreeNode.PackageDetectionRules");
+			}
+		}
+
+		private void summaryMenu_Opening(object sender, CancelEventArgs e)
+		{
+			copySource = summaryMenu.SourceControl as Label;
+			copyMenuItem.Enabled = copySource != null && copySource.Text.Trim().Length > 0;
+			copyAllMenuItem.Enabled = GetSummaryText().Length > 0;
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(copySource.Text.Trim());
+		}
+
+		private void copyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetSummaryText());
+		}
+
+		/// <summary>
+		/// Joins the text of the labels in reading order, with a blank line between paragraphs.
+		/// </summary>
+		private string GetSummaryText()
+		{
+			// The positions come from resources, so the order is taken from the layout.
+			List<Label> labels = new List<Label>(new Label[] { label1, label2, label3 });
+			labels.Sort(CompareByPosition);
+
+			StringBuilder summary = new StringBuilder();
+			foreach(Label label in labels)
+			{
+				string text = label.Text.Trim();
+				if(text.Length == 0)
+				{
+					continue;
+				}
+				if(summary.Length > 0)
+				{
+					summary.AppendLine();
+					summary.AppendLine();
+				}
+				summary.Append(text);
+			}
+			return summary.ToString();
+		}
+
+		private static int CompareByPosition(Label x, Label y)
+		{
+			int result = x.Top.CompareTo(y.Top);
+			return result != 0 ? result : x.Left.CompareTo(y.Left);
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard. The user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
 			}
 		}
 
@@ -95,27 +167,56 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.summaryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// label3
 			// 
 			resources.ApplyResources(this.label3, "label3");
+			this.label3.ContextMenuStrip = this.summaryMenu;
 			this.label3.Name = "label3";
 			// 
 			// label2
 			// 
 			resources.ApplyResources(this.label2, "label2");
+			this.label2.ContextMenuStrip = this.summaryMenu;
 			this.label2.Name = "label2";
 			// 
 			// label1
 			// 
 			resources.ApplyResources(this.label1, "label1");
+			this.label1.ContextMenuStrip = this.summaryMenu;
 			this.label1.Name = "label1";
+			// 
+			// summaryMenu
+			// 
+			this.summaryMenu.Items.Add(this.copyMenuItem);
+			this.summaryMenu.Items.Add(this.copyAllMenuItem);
+			this.summaryMenu.Name = "summaryMenu";
+			this.summaryMenu.Opening += new System.ComponentModel.CancelEventHandler(this.summaryMenu_Opening);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Text = "Copy";
+			resources.ApplyResources(this.copyMenuItem, "copyMenuItem");
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// copyAllMenuItem
+			// 
+			this.copyAllMenuItem.Text = "Copy All";
+			resources.ApplyResources(this.copyAllMenuItem, "copyAllMenuItem");
+			this.copyAllMenuItem.Name = "copyAllMenuItem";
+			this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
 			// 
 			// DetectionPanel
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.summaryMenu;
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
